The appearance screen appends each option's beauty to its row, but only the beauty of the value currently selected. A player cannot tell from the row whether a better-looking value exists for that option, or how much better it is, without cycling through every value. Each row should also show the best beauty that option can reach, next to the current one. The default chosen when nothing is saved must still be the highest-beauty value, first one on ties, and the save format must stay as it is.

Today ChangeShow walks the facade entries through ChangeFacadeAction and appends `({facadeItemDatas[i]?.value?.beauty})` to the text of child i under the given transform. That is the beauty of the value the entry currently holds and nothing more. The entry's `values` list, which holds every choice for that option, is never looked at for display, so the row cannot say whether 10 is the best there is or a poor pick next to a 40.

The file already knows how to find the best value. GetData computes its default as the 1-based position of the highest-beauty value. It copies `values` to an array, then a list, sorts it descending by beauty with OrderByDescending, takes element 0 and looks it up again with IndexOf. That expression sits inline in GetData's lambda. ChangeShow needs the same answer, so the natural step is to pull it into one private static helper that returns the index of the best value, and call it from both places. A second copy of the Linq chain in ChangeShow would repeat the array copy, the sort and the IndexOf for every row, and the two copies could later drift apart on tie-breaking.

For the helper I use a plain loop over `values` that keeps the first index whose beauty is strictly greater than the best so far. That gives the same result as the present expression. OrderByDescending is a stable sort, so among equal beauties the earliest stays first, and IndexOf returns the first position of that element. The comment's own example holds under both. With beauties [10, 40, 40], the stable sort puts the 40 from position 1 first, IndexOf gives 1, and the default is "2". The loop takes 10 at position 0, replaces it with 40 at position 1, does not replace it with the equal 40 at position 2, and also gives 1, so "2". I adjust that comment's wording because it names the sort and IndexOf, which GetData no longer uses.

The loop skips null elements and returns -1 when `values` is null or holds no non-null element. The present expression behaves worse in those corners. A null element makes `x.beauty` throw inside the sort, and an empty list makes `ToList()[0]` throw. GetData must not feed -1 into its default, though. That would give "0", the parse would give -1, and the existing check `index < facadeItemDatas[i].values.Count` only tests the upper bound. The entry would end up at index -1. So GetData clamps the helper's result with `System.Math.Max(..., 0)` before adding one. For a list with no usable value the default becomes "1". Index 0 then either passes the check or, on an empty list, fails it and falls back to 0 anyway. In every case where the present code does not throw, the clamp changes nothing, because the helper then returns a real index.

In ChangeShow the current beauty comes from `facadeItemDatas[i].value.beauty`. ChangeFacadeAction has already skipped entries whose item or value is null or whose beauty is 0, so the value is non-null inside the action. I still keep the null-conditional access the line has today, because it costs nothing and keeps the line's tone. When the helper finds a best value, the row gets "(current/best)". When it returns -1, the row keeps exactly today's "(current)". I show both numbers even when the current value already is the best, so every row reads the same way and a player sees at a glance that 40/40 cannot be improved.

Two examples. For an entry with beauties [10, 40, 40] and index 0 selected, the row today ends in "(10)". After the change it ends in "(10/40)", and GetData's default for it is still "2". For an entry whose values are [25] with that one selected, today the row ends in "(25)" and afterwards in "(25/25)". The default is "1" before and after.

The shown number should be the beauty, not the position of the best value. The row already talks in beauty, and a position would mean nothing to a player without counting values. The 1-based position stays internal to GetData's default.

Nothing about saving changes. SaveData still writes `index + 1` under the localized name in the same section, and GetData still reads it with the computed default. The ini format, and any files players already have, stay valid. The caller code builds a PlayerFacadeData, calls GetData and then ChangeShow with the item root's transform, and separately builds one to call SaveData. None of those signatures change, so that code compiles as is and only sees the longer row text. ChangeShow still runs after GetData there, so the current beauty it shows is the restored choice.

The new helper is static and takes a single FacadeItemData rather than reading the static `facadeItemDatas`. That keeps it usable from both lambdas with the element they already index. It does not call `beauty == 0` special: a zero-beauty value can still be the best of an all-zero list, although such entries are skipped by ChangeFacadeAction before the helper is ever reached.

After the change, `using System.Linq` no longer has a caller in this file. I leave the import alone since removing it is unrelated to the feature. The header comment at the top says the class shows "each option's beauty". I extend it to say the best reachable beauty is shown too, so it stays true.

A test should pin down four things. The best index for [10, 40, 40] is 1 and GetData's default for it is "2". A list containing a null element is skipped rather than throwing. An empty values list yields -1 from the helper and a default of "1" in GetData rather than an exception or index -1. The row text ends in "(10/40)" for the first example and keeps the old "(current)" form when no best value exists.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the player's appearance choices in the ini file and shows each option's
- * beauty. The constructor picks the man or woman item list by the player's sex and stores it,
+ * beauty next to the best beauty that option can reach. The constructor picks the man or woman
+ * item list by the player's sex and stores it,
  * together with that list's field name, in static properties used by every later call. SaveData,
  * GetData and ChangeShow all go through ChangeFacadeAction, which skips entries with no data or
  * zero beauty. For any other sex the list is null, a message is logged, and later calls do
@@ -71,9 +72,9 @@
             {
                 var name = GameTool.LS(facadeItemDatas[i].value.name);
                 // The default is the 1-based position of the highest-beauty value. Example:
-                // beauties [10, 40, 40] give "2", because the stable sort and IndexOf both pick
-                // the first 40.
-                var defaultValue = (facadeItemDatas[i].values.IndexOf(facadeItemDatas[i].values.ToArray().ToList().OrderByDescending(x => x.beauty).ToList()[0]) + 1).ToString();
+                // beauties [10, 40, 40] give "2", because the first of equal beauties wins.
+                // With no usable value the default is the first option.
+                var defaultValue = (System.Math.Max(GetBestValueIndex(facadeItemDatas[i]), 0) + 1).ToString();
                 int index = int.Parse(ModStringTool.FindIniFile().GetString(section, name, defaultValue)) - 1;
                 // A saved index past the end of the values falls back to the first option.
                 if (index < facadeItemDatas[i].values.Count)
@@ -90,10 +91,45 @@
         {
             ChangeFacadeAction(facadeItemDatas, (i) =>
             {
-                // Child i is assumed to be the row for entry i; the beauty is appended in
-                // parentheses.
-                transform.GetChild(i).Find("text").GetComponent<Text>().text += $"({facadeItemDatas[i]?.value?.beauty})";
+                // Child i is assumed to be the row for entry i; the current beauty and the best
+                // beauty this entry can reach are appended in parentheses, e.g. "(10/40)". An
+                // entry without a usable value keeps the plain "(current)" form.
+                var current = facadeItemDatas[i]?.value?.beauty;
+                int bestIndex = GetBestValueIndex(facadeItemDatas[i]);
+                string beautyText = $"({current})";
+                if (bestIndex >= 0)
+                {
+                    var best = facadeItemDatas[i].values[bestIndex].beauty;
+                    beautyText = $"({current}/{best})";
+                }
+                transform.GetChild(i).Find("text").GetComponent<Text>().text += beautyText;
             });
+        }
+
+        /// <summary>
+        /// Returns the position of the highest-beauty value of the entry, or -1 when it has no
+        /// non-null values. Equal beauties resolve to the first one, as a stable descending sort would.
+        /// </summary>
+        private static int GetBestValueIndex(UICreatePlayerFacade.FacadeItemData itemData)
+        {
+            int bestIndex = -1;
+            if (itemData == null || itemData.values == null)
+            {
+                return bestIndex;
+            }
+            for (int j = 0; j < itemData.values.Count; j++)
+            {
+                var candidate = itemData.values[j];
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (bestIndex < 0 || candidate.beauty > itemData.values[bestIndex].beauty)
+                {
+                    bestIndex = j;
+                }
+            }
+            return bestIndex;
         }
 
         private void ChangeFacadeAction(Il2CppSystem.Collections.Generic.List<UICreatePlayerFacade.FacadeItemData> facadeItemDatas, System.Action<int> action)
